SyncQueue takes every push at once, however far the threads that pop have fallen behind. Past 40000 entries it only logs, so a slow consumer lets memory grow without end. We want an optional upper limit, given when the queue is created or changed later, with zero meaning none and negative values rejected. At the limit a normal push should wait for room, while a fast push should never wait. Clearing the queue must make room, and aborting must release waiting pushes with their items still queued. Queues created with just a name must behave as they do today.

Push takes the lock and goes straight to the check for more than 40000 entries. The comment on that check says that the push still goes through, so the only reaction to a consumer that lags behind is a line on the console. Nothing in the queue ever slows the producer down. If items arrive faster than Pop hands them out, the count climbs for as long as the imbalance lasts.

That is an awkward place to leave the problem, because the queue is the one object that both sides share. A producer could ask for the count before each push, but the answer can be out of date before the push happens, and several producers asking together could all decide that there is room. The decision has to be made under thisLock, in the same critical section that stores the item.

What I want is back pressure as an option. The limit is a number of entries, and zero stands for no limit. Zero is also the initial value, so the constructor that takes only a name keeps its meaning. This matters in practice: the server creates its queue of IAsyncResult items with just a name, and it must not suddenly find itself blocking inside a push.

The other obvious policies are to throw away an item or to refuse it. Dropping is wrong for a general queue, since the queue cannot know which items matter, and a lost read result would probably leave a connection hanging. Refusing would need a result from Push, which returns nothing today, and each producer would then have to invent its own retry loop. Waiting keeps the signature and loses nothing.

For the waiting itself I choose Monitor.Wait on thisLock over a second ManualResetEvent next to Evt. An event would have to be set and reset in step with the count, and a producer would have to leave the lock, wait, come back and check again. Monitor.Wait gives up the lock and takes it again as one operation, so the count that a push tests is the count that it acts on. System.Threading is already imported.

The wait sits in a while loop and not in an if. Between the moment a waiting producer is woken and the moment it gets the lock back, another push can take the free place. The loop then finds the queue full and waits again. Only pushes ever wait on thisLock this way, because Pop uses Evt, so a pulse cannot be swallowed by a thread that is interested in something else.

Take a limit of 2 and the normal pushes A, B and C with nobody popping. Under the present lines all three calls return at once and the count is 3. With the limit, A and B return and C finds 2 entries against a limit of 2, so it waits. One Pop returns A and brings the count to 1, its pulse wakes the waiting push, and C goes in. The count is 2 again and the order is kept.

Fast pushes need a decision of their own. I let them pass the limit, because a caller that marks an item as fast is saying that it should not be held up. There is also a practical reason: a worker that pops items and pushes follow-up work into the same queue could block on a full queue that only it can empty. With fast it has a safe way to do that, and the comment on Push says so.

The consequence is that the count can exceed the limit. With a limit of 2, entries A and B and a fast X, the count is 3. If a normal C is waiting, the first Pop brings the count to 2 and wakes C, which sees that 2 is not below the limit and waits again. The second Pop brings it to 1 and C enters. So the test has to be greater than or equal, not equal.

Abort is the part that could turn this into a hang. AbortAsync sets the flag and signals Evt so that the popping threads get out, and from then on nobody makes room. A producer waiting at that point would sleep forever. I therefore wake all waiting pushes there and treat an aborted queue as never full. The released push still stores its item, which is also what happens to a push on an aborted queue now. Dropping it silently would be a new kind of loss.

EnableAsync clears the flag, and with it the limit is back in force, which I note in its comment. There is a narrow case where a producer is woken by the abort but gets the lock only after the queue is enabled again. It then sees a live, full queue and goes back to waiting. That is correct, since the workers are expected to run again and will make room. No pulse is needed in EnableAsync, because clearing the flag never creates room.

Clear empties the list in one go, so more than one producer may be able to continue, and it has to wake all of them. Pop removes a single entry and a single pulse is enough there. Changing the limit at run time also wakes all, because raising it or setting it to zero can free several places at once. Lowering it below the current count removes nothing, and normal pushes simply wait until enough has been popped. A pulse with nobody waiting does nothing, so Pop needs no condition around it.

A negative limit has no sensible meaning, and reading it as no limit would hide a wrong calculation in the caller, so it raises ArgumentOutOfRangeException. The new constructor goes through the same method and gets the same check. I do not promise an order between several producers that wait together, because a push that arrives while one of them is being woken can get in first. A single producer keeps its own order, since its next push starts only after the previous one has returned.

Tests should pin down the A, B, C case with a limit of 2: the third push is still waiting before the Pop and has finished after it. Further cases are a fast push on a full queue returning at once, AbortAsync releasing two waiting producers with both items counted afterwards, Clear releasing them, and a raised limit doing the same. One test should push well past any small number on a queue created with only a name and see that no call blocks. A negative limit should throw from both the constructor and the later change.

@@ -14,12 +14,48 @@
 		ManualResetEvent Evt = new ManualResetEvent(false);
 		object thisLock = new object();
 		bool asyncAborted = false;
+		// Number of entries at which a normal push starts to wait for room, 0 means no limit.
+		int maxCount = 0;
 
 		// for debugging
 		string name = "";
 		public SyncQueue(string name)
 		{
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Creates a queue with an upper limit, so that producers
+		/// are slowed down to the speed of the popping threads.
+		/// See Push() for what happens at the limit.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="maxCount">highest number of entries, 0 means no limit</param>
+		public SyncQueue(string name, int maxCount)
+			: this(name)
+		{
+			SetMaxCount(maxCount);
+		}
+
+		/// <summary>
+		/// Changes the limit, also while other threads push and pop.
+		/// Entries already queued stay, even if there are more of them
+		/// than the new limit allows. Normal pushes then wait until
+		/// enough of them are popped.
+		/// </summary>
+		/// <param name="maxCount">highest number of entries, 0 means no limit</param>
+		public void SetMaxCount(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must be 0 (no limit) or greater");
+			}
+			lock (thisLock)
+			{
+				this.maxCount = maxCount;
+				// A higher limit, or none, can make room for several waiting pushes at once.
+				Monitor.PulseAll(thisLock);
+			}
 		}
 
 		/// <summary>
@@ -28,6 +64,8 @@
 		/// EVT.Set() so its thread gets past the EVT.wait().
 		/// Then it can not even call a task function because
 		/// the task function is not in the queue.
+		/// Pushes that wait for room are released as well,
+		/// their items are still queued.
 		/// To restart the q see EnableAsync()
 		/// </summary>
 		public void AbortAsync()
@@ -37,12 +75,15 @@
 				// The flag is set before Set so a woken Pop sees it and returns default(T) instead
 				// of an item.
 				asyncAborted = true;
+				// Nobody pops any more, so no waiting push would ever get room.
+				Monitor.PulseAll(thisLock);
 				Evt.Set();
 			}
 		}
 
 		/// <summary>
 		/// enables worker threads to re/start
+		/// and puts the limit for pushes, if there is one, back in force
 		/// </summary>
 		public void EnableAsync()
 		{
@@ -66,6 +107,8 @@
 			lock (thisLock)
 			{
 				q.Clear();
+				// The whole queue is free now, so every waiting push may try again.
+				Monitor.PulseAll(thisLock);
 			}
 		}
 
@@ -78,10 +121,37 @@
 		{
 			return "name=" + name + ", count=" + q.Count;
 		}
+
+		/// <summary>
+		/// Tells if a normal push has to wait for room.
+		/// Call it only while holding thisLock.
+		/// </summary>
+		/// <returns></returns>
+		bool IsFull()
+		{
+			// An aborted queue holds no push back, because nobody would make room.
+			// Fast items can lift the count above the limit, so it is not enough to test for equal.
+			return maxCount > 0 && asyncAborted == false && q.Count >= maxCount;
+		}
+
+		/// <summary>
+		/// Queues an item. If the queue has a limit and is full,
+		/// a normal push blocks until there is room or the queue is aborted.
+		/// A fast push never waits and may exceed the limit, so a thread
+		/// that pops from this queue should push to it with fast only.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="fast"></param>
 		public void Push(T item, bool fast)
 		{
 			lock (thisLock)
 			{
+				// Wait gives up the lock, so another push can take the free place first. That is
+				// why the test is repeated after each wake-up.
+				while (fast == false && IsFull())
+				{
+					Monitor.Wait(thisLock);
+				}
 				// Above 40000 entries every push logs the queue name and count, but the push still
 				// goes through.
 				if (q.Count > 40000)
@@ -132,6 +202,8 @@
                         {
                             T ret = q.First.Value;
                             q.RemoveFirst();
+                            // One entry less makes room for one waiting push at most.
+                            Monitor.Pulse(thisLock);
                             return ret;
                         }
                         else
